Changing the theme with the arrow keys only repaints terrain meshes that already carry per-vertex colors. The repaint sizes its work from the mesh's current color array. A mesh that has never had vertex colors assigned returns an empty array, so nothing is painted and that band keeps its old look while the sprites switch to the new scheme. This can hit a mountain mesh or a starting-platform mesh. Every one of the five terrain meshes should come out as one flat color of the new scheme, whatever colors it held before.

When Left or Right is pressed, ToggleTheme picks the next scheme and asks MountainGenerator and TerrainIllustrator to configure their colors. It then tints each mountain's bushes, grass, dirt patches and carrot base. After that it builds a list of the five terrain colors and repaints meshes by index: mountain.Meshes[i] gets colors[i], and the same goes for the first five entries of StartingPlatformMeshes. Both repaint loops work the same way. They read mesh.colors, overwrite every entry of that copy with the target color, and assign the copy back.

The flaw lies in where the length of that loop comes from. Mesh.colors is a copy of whatever color channel the mesh has now. If the mesh has never had vertex colors set, Unity returns an empty array. The inner loop then runs zero times, and assigning the empty array back changes nothing useful. The comment above the mountain loop says every vertex gets the same color, but that only holds when the mesh already has a color entry for each vertex. A mesh built from vertices and triangles alone, with no colors, or one whose color channel was cleared, silently stays as it was. The sprites on that mountain still switch to the new scheme, so the scene ends up half repainted. I suspect some meshes get their first look from a material or from colors assigned elsewhere, and the generators probably don't guarantee a color channel on every mesh. Since that still has to be checked, the repaint should not depend on it.

Take a concrete case: a starting-platform mesh with four vertices and no vertex colors. Today startingPlatformMeshes[2].colors has length 0, so no entry is written. The mesh gets an empty color array and keeps rendering however it did before, not in TerrainThirdColor. With the fix, the repaint makes an array of four entries, each TerrainThirdColor, and assigns it. Now take a mountain mesh that already has one color per vertex, say six. Today and after the fix alike, Meshes[0] ends with six entries of TerrainFirstColor. So the working case keeps its result and only the broken case changes.

The fix is to size the array from the mesh itself, using mesh.vertexCount, rather than from the copy of the old colors. The old values are never read, because every entry is overwritten with the same color. Reading them only served to get a length, and it got the wrong one when the channel is missing. Building a new Color array of vertexCount entries gives Unity exactly the length it expects for the color channel, so the assignment is always accepted.

Both loops have the same flaw and need the same fix. Instead of repeating the new array logic twice, I'll move the fill into one small private static helper that takes a Mesh and a Color. Then the mountain loop and the platform loop both call it. This way the two paths can't drift apart again. That matters here because the bug exists in both copies. The helper is private, so nothing outside the class sees a new name. The component is still added by type in the main scene setup, and its public surface, ToggleTheme, stays the same.

I considered keeping the read of mesh.colors and falling back to a fresh array only when it is empty. That keeps a branch whose only job is to produce a length that vertexCount already gives directly, so it adds nothing. I also considered writing colors through SetColors with a List, but that needs a reusable list and doesn't fix anything the plain array misses. Color arrays are already what the code uses, so the fix stays with them.

A few edge cases. A mesh with zero vertices gets a zero-length array, which is valid and leaves it empty, the same as today. The helper does not read the old array, so a mesh whose existing color channel is somehow out of step with its vertices also comes out right, with one entry per vertex. The indexing stays as it is: Meshes and StartingPlatformMeshes must still each hold at least five meshes. The comment that states this stays true, and I'm not changing that contract. The order of work also stays the same. The scheme is chosen first, then the two ConfigureColors calls, then sprites, then mountain meshes, then platform meshes. So every step still reads the new scheme's colors.

Two comments need attention. The comment inside the mountain loop explains the copy-and-assign-back pattern, and that no longer describes what happens. That explanation belongs with the helper and should say why a fresh array is used instead of the copy. The loop itself only needs to say that each mesh is painted with its matching color. The platform comment, which says the five meshes are repainted the same way in the same color order, is still accurate because both loops now call the same helper.

For a test, I would build a Mesh with a handful of vertices and no colors, pass it through the repaint, and check that mesh.colors then has vertexCount entries, all equal to the target color. A second case would start from a mesh that already has colors of some other value and check that every entry is replaced. A third would confirm that a mesh with no vertices comes through without error and with an empty color array. At the level of the whole toggle, after one ToggleTheme every Meshes[i] of every mountain and every StartingPlatformMeshes[i] for i below five should be a single flat color equal to the matching terrain color of the chosen scheme.

None of this changes how a player drives the feature. Both arrow keys still advance to the next scheme in list order, and the sprite tints are unchanged. The only visible difference is that meshes which used to be skipped now change along with everything else.

@@ -64,15 +64,8 @@
 		foreach (var mountain in mountains) {
 			for (var i = 0; i < colors.Count; i++) {
 	            var mesh = mountain.Meshes[i];
-				// Mesh.colors returns a copy of the array, so the copy is filled and then assigned
-				// back. Every vertex gets the same color, which leaves each mesh a single flat
-				// color.
-				var meshColors = mesh.colors;
-				for (var m = 0; m < meshColors.Length; m++) {
-					meshColors[m] = colors[i];
-				}
-
-                mesh.colors = meshColors;
+				// Every vertex gets the same color, which leaves each mesh a single flat color.
+				PaintMesh(mesh, colors[i]);
 			}
 		}
 		
@@ -80,11 +73,18 @@
         var startingPlatformMeshes = TerrainIllustrator.Instance.StartingPlatformMeshes;
         for (var m = 0; m < colors.Count; m++) {
             var mesh = startingPlatformMeshes[m];
-            var meshColors = mesh.colors;
-            for (var k = 0; k < meshColors.Length; k++) {
-                meshColors[k] = colors[m];
-            }
-            mesh.colors = meshColors;
+            PaintMesh(mesh, colors[m]);
         }
     }
+
+    private static void PaintMesh(Mesh mesh, Color color) {
+        // Mesh.colors is empty for a mesh that has never had vertex colors assigned, so its
+        // length cannot be trusted to cover every vertex. A fresh array sized to the vertex count
+        // is filled instead, and its assignment always matches what the mesh expects.
+        var meshColors = new Color[mesh.vertexCount];
+        for (var v = 0; v < meshColors.Length; v++) {
+            meshColors[v] = color;
+        }
+        mesh.colors = meshColors;
+    }
 }
